A data center whose host name resolves to IPv6 addresses cannot be used properly. The URIs handed out for such addresses run the address straight into the port, so nothing can tell where the host ends. Handing the data center a correctly written IPv6 URI for one of its own addresses does not select that address either. We want IPv6 addresses to work like IPv4 ones: valid tcp URIs with the address in brackets, and recognition of IPv6 URIs that point at a known address. Results for IPv4 addresses must stay exactly as they are.

The data center keeps whatever addresses its host name resolves to, and it turns them into URI strings in three places: GetCurrentUri, GetNextUri and the spot in SetCurrentUri where a resolved address replaces a host name. All three use the pattern "tcp://{0}:{1}" with the plain text of the address. That is right for IPv4. An IPv6 address is itself written with colons, though, and URI syntax requires it to sit in square brackets when it is used as a host. Without them, the last colon cannot be recognised as the start of the port.

The smallest example shows it. With ::1 as the next address and 5060 as PortConfigured, GetNextUri gives "tcp://::1:5060" and returns true. The text ::1:5060 is itself a valid IPv6 address, so the port has disappeared into the host. Whoever connects with that string probably fails to parse it or aims at the wrong place. With the new formatting the same call gives "tcp://[::1]:5060". For 127.0.0.1 and the same port, both versions give "tcp://127.0.0.1:5060".

The other half of the problem is SetCurrentUri. It decides whether a URI belongs to this data center by comparing ip.ToString() with tUri.Host. For an IPv6 host, Uri.Host keeps the brackets and IPAddress.ToString does not add any, so those two texts can never be equal. The inner loop that positions the cursor makes the same comparison. Fixing only the output would therefore be incomplete: the data center would hand out a correct URI and then fail to recognise it when it came back.

Take "tcp://[::1]:5070" with ::1 in the known list. Today the dotted-digit pattern does not match, so the host goes down the name resolution path. That path probably yields ::1 itself, after which a new Uri is built from "tcp://::1:5070", which is probably rejected with an exception. Even if it were accepted, the text comparison would still have to match. With the change the lookup is skipped, the address is recognised, the cursor stops on it, CurrentPort becomes "5070" and GetCurrentUri can answer "tcp://[::1]:5070" from that position.

I want one helper for the text and one for the comparison, instead of adjusting each place separately. The three formatting sites have to agree with one another, and so do the two comparisons: if the outer check accepted an address that the inner loop did not, the cursor would run past the end without finding anything. Two small private static methods, FormatUri and IsHostOf, make that agreement hold by construction. FormatUri chooses the bracketed pattern by AddressFamily, so no guessing from colons in the text is needed.

For the comparison I could put brackets around ip.ToString() and keep comparing strings. That is fragile, because one IPv6 address can be written in several ways, with shortened or full groups and in either letter case, and I would be relying on Uri and IPAddress normalising them identically. Parsing DnsSafeHost, which comes without the brackets, and comparing IPAddress values avoids that. For IPv4 I deliberately keep the existing string comparison, so no IPv4 host starts or stops matching because of this work.

The dotted-digit check also needs company. It exists to keep literal addresses away from DNS, and an IPv6 literal deserves the same treatment. HostNameType already tells me what Uri parsed, so I test for UriHostNameType.IPv6 beside the existing match rather than stretching the regular expression to cover IPv6 notation. Host names still go through resolution, and when one resolves to a known IPv6 address, the replacement URI is now built in the bracketed form and can be matched by the loop that follows.

Some cases stay as they are on purpose. An IPv6 URI whose address is not in the known list is still kept whole as an external URI, as the summary of SetCurrentUri describes. An IPv4-mapped IPv6 host does not match a plain IPv4 entry, since the IPv4 branch compares text. Link-local addresses carry a scope, and IPAddress equality takes it into account, so a URI without the scope counts as a different address. I think that is the honest answer, because the same link-local address can exist on two interfaces.

An alternative would be to drop IPv6 addresses when the name is resolved and walk only the IPv4 ones. That would hide the malformed strings, but it would leave an IPv6-only data center with no addresses at all and change the walk for mixed ones. Keeping every address in its existing order and making each usable is the smaller surprise. Callers do see one difference: the IPv6 strings now contain brackets. VoiceModule registers the class through ISIPClusterDataCenter, and since both helpers are private, that contract does not change.

Tests should pin the round trip: with an IPv4 and an IPv6 address known, each string from GetNextUri must parse as a Uri with the expected host type and port, and passing it to SetCurrentUri must leave GetCurrentUri returning the same address. A second case should pass an IPv6 URI in its long form with a different port and expect the known address to be selected with that port. A third should hold the IPv4 strings character for character. Whether the channel and the connection checker accept bracketed hosts still has to be checked; they probably do, since that is the standard form.

@@ -120,10 +120,11 @@
                     return "tcp://HostCannotBeResolved:" + CurrentPort;
                 }
             }
-            return string.Format("tcp://{0}:{1}", ip_enumerator.Current.ToString(), CurrentPort);
-        }
-        /// <summary>
-        /// A host name is resolved again. The first resolved address that is also in the known list
+            return FormatUri(ip_enumerator.Current, CurrentPort);
+        }
+        /// <summary>
+        /// A host name is resolved again, while an IPv4 or bracketed IPv6 address is taken as it
+        /// stands. For a name, the first resolved address that is also in the known list
         /// replaces the host, and the URI's port is kept. If the resulting address is in the known
         /// list, its port becomes current and the cursor is left on that address. Otherwise the
         /// whole string is kept as an external URI until GetNextUri, RefreshDNS or a known address
@@ -144,7 +145,8 @@
             Regex ValidIpAddressRegex = new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
             Match match = ValidIpAddressRegex.Match(tUri.Host.ToString());
                 
-            if (!match.Success)
+            // An IPv6 literal is an address already, so it needs no lookup either.
+            if (!match.Success && tUri.HostNameType != UriHostNameType.IPv6)
             { 
                 //resfresh DNS
                 // A name that cannot be resolved matches no known address, so it is kept as is.
@@ -156,7 +158,7 @@
                     if (A_query.Contains(ip))
                     {
                         Uri new_Uri = new System.Uri(
-                        string.Format("tcp://{0}:{1}",ip.ToString(),tUri.Port.ToString()));
+                        FormatUri(ip, tUri.Port.ToString()));
                         log.DebugFormat("[Cluster] IPaddress {0} found in DataCenter {1} for hostname {2}, accepted as {3}", tUri.Host, GeoLocation, tUri.Host.ToString(), new_Uri.ToString());
                         tUri = new_Uri;
                         break;
@@ -166,16 +168,16 @@
             // check does new IP in A_Query ?
             foreach (IPAddress ip in A_query)
             { 
-                // Addresses are compared to the host by their string form. On a match, the cursor
-                // is reset and advanced until it sits on that address, so the next GetNextUri
-                // continues from the entry after it.
-                if(ip.ToString() == tUri.Host)
+                // IsHostOf compares IPv4 addresses by their string form and IPv6 addresses by
+                // value. On a match, the cursor is reset and advanced until it sits on that
+                // address, so the next GetNextUri continues from the entry after it.
+                if (IsHostOf(tUri, ip))
                 {
                     ip_enumerator.Reset();
                     while (ip_enumerator.MoveNext())
                     {
                         IPAddress ip_query = ip_enumerator.Current;
-                        if (ip_query.ToString() == tUri.Host.ToString())
+                        if (IsHostOf(tUri, ip_query))
                         {
                             CurrentPort = tUri.Port.ToString();                        
                             log.DebugFormat("[Cluster] Current URI si set to  {0} in Datacenter {1}, used as is", tUri.ToString(), GeoLocation);
@@ -214,7 +216,7 @@
             CurrentPort = PortConfigured;                            
             if (ip_enumerator.MoveNext())
             {
-                uri = string.Format("tcp://{0}:{1}", ip_enumerator.Current.ToString(), CurrentPort);
+                uri = FormatUri(ip_enumerator.Current, CurrentPort);
                 log.DebugFormat("[Cluster]GetNextUri(out {0})", uri);
                 return true;
             }
@@ -228,6 +230,37 @@
                 log.DebugFormat("[Cluster]GetNextUri(out uri)== false (out of loop)");
                 return false;
             }                        
+        }
+
+        /// <summary>
+        /// Builds the tcp URI for an address and port. An IPv6 address contains colons itself, so
+        /// it is put in square brackets to keep it apart from the port.
+        /// </summary>
+        private static string FormatUri(IPAddress ip, string port)
+        {
+            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return string.Format("tcp://[{0}]:{1}", ip.ToString(), port);
+            }
+            return string.Format("tcp://{0}:{1}", ip.ToString(), port);
+        }
+
+        /// <summary>
+        /// Tells whether the host of the URI is the given address. The same IPv6 address can be
+        /// written in several ways, so it is parsed and compared by value, including its scope.
+        /// Any other address is compared to the host by its string form.
+        /// </summary>
+        private static bool IsHostOf(Uri uri, IPAddress ip)
+        {
+            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return ip.ToString() == uri.Host;
+            }
+            // DnsSafeHost gives the IPv6 address without the brackets that Host keeps.
+            IPAddress hostAddress;
+            return uri.HostNameType == UriHostNameType.IPv6
+                && IPAddress.TryParse(uri.DnsSafeHost, out hostAddress)
+                && ip.Equals(hostAddress);
         }
 
         /// <summary>
